When an upgrade request gets no answer after its last attempt, the client tells the player so and forgets the request. If the server did accept the upgrade and its answer arrives a moment later, that answer is thrown away: the materials stay in the inventory and nobody is told the new tier. For a few minutes after giving up, a late acceptance should still take the materials and report the upgrade, while new requests stay possible. Late refusals stay silent, and a reset still forgets everything. Calling code should be able to recognise such answers and count them.

The client promises that materials are consumed only once the server has accepted the upgrade. The reverse matters as much: once the server has accepted, the materials should be consumed. The present code keeps the first half and can miss the second, because it treats "I stopped waiting" as if it meant "it did not happen".

The cause sits in two places that are each reasonable alone. When the attempts are used up, Tick sets _flight to null and raises $hoard_upgrade_noanswer. OnResponse then compares the incoming id only with _flight, so with no flight, or a different one, it increments Ignored and returns. The costs and the token lived only in that Flight object, so by the time the answer arrives there is nothing left to settle it with.

An example with the defaults, RetryMs 5000 and MaxAttempts 6: a request first sent at 0 is resent at 5000, 10000, 15000, 20000 and 25000, and at 30000 the notice goes out. Say an acceptance with the right id and NewTier 4 arrives at 32000. Under the present lines flight is null, Ignored goes to 1, Consumed stays 0, and Upgraded is never raised. The vault has presumably moved to tier 4 on the server while the player still holds the materials and has last read that there was no answer.

The simplest response would be to raise MaxAttempts or RetryMs. That only moves the edge, and it makes life worse for the player, because Request returns $hoard_upgrade_busy for as long as a flight exists. How long the player is blocked and how long an answer is still believed are separate questions, and they need separate limits. So I keep the thirty-second give-up exactly as it is and add a second, longer period, LateMs, with a default of 300000.

The other tempting route is to leave the timed-out request in _flight and mark it as expired. Then Busy, InFlight and the busy check in Request all need to know about the mark, and a second request would overwrite the first one's costs anyway. A separate list, _overdue, leaves the meaning of _flight alone: Busy and InFlight still describe only the request that is being waited on.

I measure LateMs from SentAt, which Tick already refreshes on each resend, so Flight needs no new field. In the example the last send is at 25000. At 32000 the age is 7000, well under the limit, so the new lines find the request, set SettledLate to 1 and Consumed to 1, take the stored costs and raise Upgraded with 4 and the original token. At 324999 the same answer still settles. At 325000 the age equals LateMs, the entry is dropped, and the answer is ignored as it is today.

The list needs no size cap. Only one request flies at a time, and each must use up its attempts before it gets there, so at the default pace only about ten fit inside five minutes. Expiry runs in Tick, which means Tick can no longer return merely because there is no flight; it returns early only when the list is empty too. Expiry also runs before every lookup, so an answer that comes in ahead of the next Tick is judged by its real age. With LateMs at zero every lookup drops the entry first, which gives today's behaviour back.

A refusal that comes late is a different matter. The player has already been told that nothing came back, nothing was taken, and by then another request may be in flight, so a refusal notice would most likely be read as being about that one. I let the remembered request go and count the answer in Ignored, so callers see the same result for it as they do now.

Duplicates must not charge twice. Several sends of one id can draw several answers, and an acceptance at 32000 may well be followed by another at 32500. Taking the request out of the list before settling it covers this: the second answer finds nothing and is ignored. The same goes for a request answered in time, since it never enters the list at all.

Ids need one precaution. Matching is by id alone, and nothing in Request prevents the generator from returning a value it gave earlier. If a live and a remembered request shared an id, the first acceptance would settle the live one and a duplicate would settle the other. Drawing again until the id is unused would be the obvious guard, but a generator that keeps returning the same number would then hang the caller. Instead the new request takes the id over and the old entry is dropped.

A player may well retry after the notice, so an old acceptance can arrive while a newer request is in flight. I settle the old one with its own costs and leave the newer one alone, waiting for its own answer. Cancelling the newer request would be a guess about what the server does with it. Probably it refuses the second, because the tier has moved on, but even if it accepted both, each acceptance would be charged once and with the right list.

Order matters around the events. The timed-out request goes into the list before the notice is raised, because a handler may start another request or call Reset from there, and Reset has to find everything it is meant to drop. Reset clears the list along with the flight: the session code calls it on its client, probably when a session ends, and an answer from before that point should not reach into the inventory afterwards.

The session code decides whether an answer is its own from Busy and InFlight before it calls OnResponse, and for a late answer that test is false. The upgrade is settled regardless, since OnResponse does the work, but whatever depends on the test would treat the answer as somebody else's. Expects gives it a proper question to ask. Whether that caller should switch over has to be checked separately, as does the wording behind $hoard_upgrade_noanswer, in case it promises that nothing will be taken. How the consume callback behaves when the player has spent the materials meanwhile also deserves a look, though the same gap already exists, more briefly, for an answer that comes in time.

Tests with a fake clock should pin the example: the notice at 30000, Busy false afterwards, then an acceptance at 32000 that consumes the original costs once and reports the original token. Beside it belong a duplicate that consumes nothing more, a late refusal that raises no notice and counts as ignored, the two sides of the limit at 324999 and 325000, and a late acceptance after Reset that does nothing. One more should run a second request while the first is remembered and answer them in both orders, checking that each takes its own costs.

@@ -9,6 +9,11 @@
 //
 // One request is in flight at a time; it is resent every RetryMs until MaxAttempts, and the
 // materials are consumed only once the server has accepted it.
+//
+// Running out of attempts says nothing about what the server did: it may have carried the
+// upgrade out while its answer was still on the way. Such a request stops blocking the next
+// one, but it is remembered until LateMs after its last send, so that an acceptance arriving
+// late still takes the materials and reports the new tier.
 // ----------------------------------------------------------------------------------------
 public sealed class UpgradeClient
 {
@@ -17,9 +22,17 @@
     private readonly Func<ulong> _newReqId;
     private readonly Func<IReadOnlyList<Cost>, string> _consume;
     private Flight _flight;
+    // Requests given up on after MaxAttempts, oldest first. Only one request is in flight at a
+    // time and each has to use up its attempts to get here, so LateMs alone keeps this short.
+    private readonly List<Flight> _overdue = new List<Flight>();
 
     public long RetryMs = 5000;
     public int MaxAttempts = 6;
+    /// <summary>
+    /// How long after its last send a request that was given up on can still be settled by an
+    /// acceptance. Zero settles none, so every answer after the no-answer notice is ignored.
+    /// </summary>
+    public long LateMs = 300000;
 
     public UpgradeClient(Func<Msg, bool> send, Func<long> nowUnixMs, Func<ulong> newReqId,
         Func<IReadOnlyList<Cost>, string> consume)
@@ -37,6 +50,20 @@
     public ulong InFlight => _flight?.ReqId ?? 0;
     public int Consumed { get; private set; }
     public int Ignored { get; private set; }
+    /// <summary>
+    /// Acceptances that arrived after the no-answer notice. Consumed counts them as well.
+    /// </summary>
+    public int SettledLate { get; private set; }
+
+    /// <summary>
+    /// Whether an answer with this id would still find its request: the one in flight, or one
+    /// given up on whose last send is less than LateMs ago.
+    ///
+    /// Busy and InFlight speak only of the request in flight, so a caller that has to recognise
+    /// its own late answers asks here, before passing the answer to OnResponse.
+    /// </summary>
+    public bool Expects(ulong reqId)
+        => (_flight != null && _flight.ReqId == reqId) || IndexOfOverdue(reqId) >= 0;
 
     public string Request(int fromTier, PieceRef vault, ulong token, IReadOnlyList<Cost> costs)
     {
@@ -44,6 +71,9 @@
         ulong id;
         // Zero means "no request" in InFlight, so a generated id of zero is drawn again.
         do id = _newReqId(); while (id == 0);
+        // Answers are matched by id alone. If a remembered request had this id, the new one owns
+        // it from here on, so the answers to one id can never settle both.
+        TakeOverdue(id);
         var flight = new Flight
         {
             ReqId = id, FromTier = fromTier, Vault = vault, Token = token,
@@ -70,10 +100,11 @@
 
     public void OnResponse(UpgradeRespMsg m)
     {
+        if (m == null) { Ignored++; return; }
         var flight = _flight;
-        // A resend can draw two answers for one id. Only the first is acted on, and later,
-        // duplicate or unmatched ones are counted and dropped.
-        if (m == null || flight == null || m.ReqId != flight.ReqId) { Ignored++; return; }
+        // A resend can draw two answers for one id. Only the first is acted on, because it lets
+        // go of the request and the second then finds none.
+        if (flight == null || m.ReqId != flight.ReqId) { OnLateResponse(m); return; }
         // Cleared before raising events, so a handler may start a new request.
         _flight = null;
         if (!m.Ok)
@@ -81,8 +112,33 @@
             Notice?.Invoke(string.IsNullOrEmpty(m.Reason) ? "$hoard_refuse_bad" : m.Reason);
             return;
         }
-        // Materials are taken only here, after acceptance. A refusal or a timeout consumes
-        // nothing.
+        Settle(flight, m);
+    }
+
+    /// <summary>
+    /// Handles an answer that does not belong to the request in flight. An acceptance of a
+    /// remembered request is settled with that request's own costs and token, and the request in
+    /// flight, if any, goes on waiting for its own answer.
+    /// </summary>
+    private void OnLateResponse(UpgradeRespMsg m)
+    {
+        var flight = TakeOverdue(m.ReqId);
+        // Duplicate and unmatched answers are counted and dropped. So is a late refusal: the
+        // player already knows the request came to nothing, and a notice now would look like the
+        // answer to a newer one.
+        if (flight == null || !m.Ok) { Ignored++; return; }
+        SettledLate++;
+        Settle(flight, m);
+    }
+
+    /// <summary>
+    /// Takes the materials of an accepted request and reports the new tier. The caller has
+    /// already let go of the request, so a handler may start a new one.
+    /// </summary>
+    private void Settle(Flight flight, UpgradeRespMsg m)
+    {
+        // Materials are taken only here, after acceptance. A refusal consumes nothing, and
+        // neither does a timeout unless an acceptance still follows within LateMs.
         Consumed++;
         var consumed = _consume(flight.Costs);
         Upgraded?.Invoke(m.NewTier, consumed, flight.Token);
@@ -91,14 +147,20 @@
     public void Tick()
     {
         var flight = _flight;
+        if (flight == null && _overdue.Count == 0) return;
+        long now = _now();
+        ForgetExpired(now);
         if (flight == null) return;
-        long now = _now();
         // With the defaults, resends go out about every 5 s, and the no-answer notice comes about
         // 30 s after the first send, once attempt 6 has waited its full interval.
         if (now - flight.SentAt < RetryMs) return;
         if (flight.Attempts >= MaxAttempts)
         {
             _flight = null;
+            // The server may have carried it out all the same, so the request is kept for a late
+            // answer. That happens before the notice, whose handler may start a new request or
+            // call Reset.
+            _overdue.Add(flight);
             Notice?.Invoke("$hoard_upgrade_noanswer");
             return;
         }
@@ -108,9 +170,40 @@
     }
 
     /// <summary>
-    /// Drops the pending request without a notice. A later response for it is counted as ignored.
-    /// </summary>
-    public void Reset() => _flight = null;
+    /// Drops the pending request and every remembered one without a notice. A later response for
+    /// any of them is counted as ignored, even an acceptance.
+    /// </summary>
+    public void Reset()
+    {
+        _flight = null;
+        _overdue.Clear();
+    }
+
+    /// <summary>
+    /// Removes and returns the remembered request with this id, or null when there is none.
+    /// </summary>
+    private Flight TakeOverdue(ulong reqId)
+    {
+        int i = IndexOfOverdue(reqId);
+        if (i < 0) return null;
+        var flight = _overdue[i];
+        _overdue.RemoveAt(i);
+        return flight;
+    }
+
+    private int IndexOfOverdue(ulong reqId)
+    {
+        if (_overdue.Count == 0) return -1;
+        // An answer can come in before the next Tick, so the age is checked here as well.
+        ForgetExpired(_now());
+        for (int i = 0; i < _overdue.Count; i++)
+            if (_overdue[i].ReqId == reqId) return i;
+        return -1;
+    }
+
+    // SentAt is the last send, so the age counts from the last time the server was asked.
+    private void ForgetExpired(long now)
+        => _overdue.RemoveAll(f => now - f.SentAt >= LateMs);
 
     private static UpgradeMsg Message(Flight f)
         => new UpgradeMsg { ReqId = f.ReqId, FromTier = f.FromTier, Vault = f.Vault, Token = f.Token };
